The isometric grid builder takes a single cell count and uses it for both rows and columns, so it can only lay out square rooms. A room with two rows and three columns has to be built too large and then trimmed. Let the builder class also produce a grid from separate row and column counts, with the same cell geometry. The existing square call must keep its signature and results. Extending the builder's interface is a separate step.

Today `Create` has one size parameter, `cellsCount`, and uses it four times: for the length of the outer array, for the length of each row array, and as the limit of both loops. Nothing in the geometry demands this. The header says that a cell's flat corner is at x = column*cellSize and y = row*cellSize, so its position depends on its own row and column and not on the size of the grid. The square shape is only a consequence of the signature.

The core of the change is to give the loops two limits, `rowsCount` for the outer array and `columnsCount` for each row array. I make this a four-argument `Create` that holds the existing body, and the three-argument `Create` calls it with `cellsCount` passed twice. A separate copy of the loops for rectangular grids would duplicate the corner projection, and the two copies could drift apart. Trimming a larger square afterwards would also work, but it computes cells that are thrown away and leaves every caller to do the trimming. Adding an optional parameter to the present method is no good either: a C# method with an extra optional parameter no longer implements a three-parameter interface member.

Take a room of two rows and three columns with `cellSize` 10 and `gridXShift` 100. Under the present lines, `cellsCount` 2 gives two rows of two cells, so column 2 is missing, while `cellsCount` 3 gives nine cells, including a whole row that the room does not have. With the new method, `Create(10, 2, 3, 100)` returns an outer array of length 2 whose rows each have length 3, so six cells. The last one, `[1][2]`, starts at flat x 20 and y 10, exactly as it does in the 3 by 3 grid. `Create(10, 3, 100)` still returns three rows of three cells, because it becomes `Create(10, 3, 3, 100)`.

The position of the grid on screen deserves a comment. The documented example has cell (0,0) with its top corner at (100,0), and the counts play no part in that. Its left corner lies at x 90 and its right corner at x 110, so further rows probably extend the grid to the left and further columns to the right. With unequal counts the outline is therefore no longer symmetric around `gridXShift`. I state this in the summary and do not recentre anything, since recentring would give the same cell different points in different grids.

Edge cases follow from the array and loop semantics. Zero rows gives an empty outer array, and zero columns gives the requested number of empty rows. A negative `cellsCount` still fails at the outer array allocation. The main risk for a caller is swapping two adjacent `int` arguments, so the parameter documentation says which array each count sizes. The builder is registered as `IIsometricGridBuilder`, so code that resolves that interface will probably need a matching member there before it can use the new overload. The existing calls need nothing.

A test should pin the 2 by 3 case by checking the outer length, every row length and the `Position` of `[1][2]`, because a swapped pair of limits would show up there. A second test should compare the square call with the four-argument call given equal counts, cell by cell. A third should check that cell (0,0) keeps its documented corners when the two counts differ.

@@ -1,5 +1,6 @@
 /*
- * Builds a square jagged grid of isometric cells, indexed [row][column]. Each cell is first laid
+ * Builds a jagged grid of isometric cells, indexed [row][column]. The grid is square, or
+ * rectangular when the row and column counts are given separately. Each cell is first laid
  * out as a cellSize square in flat space, with its corner at x = column*cellSize and y =
  * row*cellSize. Its four corners are then projected through the injected IIsometricUtils using
  * gridXShift. The centre is then derived from the projected corners. The result holds screen
@@ -21,15 +22,22 @@
         /// <summary>
         /// With cellSize 10, cell (0,0) and gridXShift 100, the corners come out as top (100,0),
         /// right (110,5), bottom (100,10) and left (90,5), and the centre as (100,5).
+        /// These points do not depend on the counts. Extra rows extend the grid to the left of
+        /// gridXShift and extra columns to the right, so a grid with unequal counts is not centred
+        /// on gridXShift.
         /// </summary>
-        public IsometricCell[][] Create(int cellSize, int cellsCount, int gridXShift)
+        /// <param name="cellSize">Side of a cell in flat space.</param>
+        /// <param name="rowsCount">Length of the outer array.</param>
+        /// <param name="columnsCount">Length of every row array.</param>
+        /// <param name="gridXShift">Horizontal shift passed to the projection.</param>
+        public IsometricCell[][] Create(int cellSize, int rowsCount, int columnsCount, int gridXShift)
         {
-            var cartesianGrid = new IsometricCell[cellsCount][];
+            var cartesianGrid = new IsometricCell[rowsCount][];
 
-            for (var row = 0; row < cellsCount; row++)
+            for (var row = 0; row < rowsCount; row++)
             {
-                cartesianGrid[row] = new IsometricCell[cellsCount];
-                for (var column = 0; column < cellsCount; column++)
+                cartesianGrid[row] = new IsometricCell[columnsCount];
+                for (var column = 0; column < columnsCount; column++)
                 {
                     // The flat x coordinate is stored in RowId and comes from the column, while y
                     // is stored in ColumnId and comes from the row, so the flat x axis runs along
@@ -51,5 +59,13 @@
             }
             return cartesianGrid;
         }
+
+        /// <summary>
+        /// Builds a square grid with cellsCount rows and cellsCount columns.
+        /// </summary>
+        public IsometricCell[][] Create(int cellSize, int cellsCount, int gridXShift)
+        {
+            return Create(cellSize, cellsCount, cellsCount, gridXShift);
+        }
     }
 }
